The tests for the item repository only check that no client is present after one client has removed its single definition. That would also hold for a repository that never registers a client, or that forgets a client on any removal at all. Please extend the coverage of client presence: an empty repository has no client, the first definition brings one in, a client that still holds a definition stays, and one client leaving does not hide another that remains. This matters because presence reported wrongly in either direction would go unnoticed today. Production behaviour must not change.

The existing repository test builds an ItemRepository, defines one item for ClientHandle(1) at ItemAddress(4096, 1), removes that definition and asserts that IsAnyClientPresent is false. This is the only thing it asserts. The scenario is right, but the assertion sits at the very end and looks at a single boolean, so the test says much less than its name, ClientThatRemovesItsLastDefinitionLeavesTheRepository, promises. Leaving implies having been there, and nothing checks that.

The weakness shows up when I think of wrong repositories that would still pass. If IsAnyClientPresent returned false all the time, the sequence of one definition and one removal would end in false and the test would be green. If GetOrAddDefinition returned a usable definition but never recorded the client, the result would be the same. With a check between defining and removing, both of these fail at that point, because the value there has to be true. So the first thing I want is a precondition in the existing test, placed right after the definition is obtained.

The second kind of wrong repository is one that drops the client on any removal, not only on the last one. With one definition per client, the first removal and the last removal are the same call, so the present test cannot tell them apart. It takes a client with two definitions, at ItemAddress(4096, 1) and ItemAddress(4096, 2). After the first is removed the property must still be true, and after the second it must be false. A repository that forgets the client too early gives false after the first removal, and the new assertion catches it. Checking the false state at the end as well guards against the opposite mistake, a client that lingers after its second definition is gone.

The third gap is in the word Any. The property speaks about all clients, yet only one client ever takes part. I want two clients with one definition each, where the first leaves and the second stays. The expected value is true after the first client's removal and false only after the second client's. A repository that cleared everything when one client left would pass the present test and fail this one. I give each client its own connection handle, 2 and 4, so that both can use ItemAddress(4096, 1) without the case depending on how definitions are shared across clients on one connection. That sharing is a separate question and I do not want to pin it down by accident.

A small test for the start of the life cycle completes the picture: a fresh repository reports false, and one definition turns it to true. It overlaps slightly with the precondition in the removal test, but it fails under its own name when registration is what broke, and it is the only case that looks at a repository nobody has used yet.

I considered folding all of this into the existing test. It would be shorter, but a failure would then say little about which rule was broken, and the method name would no longer fit. A theory with parameters is another option, but the cases differ in their steps rather than in their data, so the parameters would have to encode a script. Separate facts read better here and match the style already in the class.

With four tests building the same repository, repeating the constructor call with its HandleFactory, Metrics and ClockRepository would bury the point of each one. I move that expression unchanged into a private static helper that returns a new ItemRepository on every call, so no state passes from one test to another. The definition calls stay inline, since the client, connection and address are exactly what a reader needs to see in each case. They keep the factory argument that returns null, as the existing test does, because these cases never touch the item itself.

One thing I rely on is that the two definitions of one client get different handles. They have different addresses, and the repository receives a HandleFactory, so this is probably so. If both shared a handle, removing the first would also remove the second, and the assertion after the first removal would fail, which would be worth knowing anyway.

The comment at the top of the file speaks of a second test that checks a client disappearing after its last definition is removed. With several repository tests that is no longer accurate, so I reword it to say what they cover together. The end-to-end test keeps its assertions as they are, including the value 7u and the open connection state. Nothing outside the tests changes, so if one of the new cases fails, it points to a real defect in the repository and should be handled there rather than by weakening the assertion.

@@ -1,9 +1,9 @@
 /*
  * Drives the legacy channel cache end to end over the single-link driver from
  * DeviceCommunicationTests. A client opens a channel view and a connection, defines one item and
- * reads it back, while a push handler records connection states on the way. A second test works on
- * the item repository alone and checks that a client disappears once its last definition is
- * removed.
+ * reads it back, while a push handler records connection states on the way. The other tests work on
+ * the item repository alone and check when it reports a client as present: from the first
+ * definition until the last definition of the last client is removed.
  */
 using Lanrovel.Common.Tools.Performance;
 using Lanrovel.Common.Tools.Timing;
@@ -22,6 +22,10 @@
 {
     public class ChannelCacheTests
     {
+        // Every call returns a new, empty repository, so the repository tests share no state.
+        private static ItemRepository CreateRepository() =>
+            new ItemRepository(new HandleFactory(), new Metrics(new ClockRepository().GetClock(1000), TimeSpan.FromMinutes(1)));
+
         [Fact]
         public async Task ClientOpensChannelAndConnectionAndReadsADefinedItem()
         {
@@ -60,11 +64,23 @@
         }
 
         [Fact]
+        public void ClientEntersTheRepositoryWithItsFirstDefinition()
+        {
+            var repository = CreateRepository();
+            Assert.False(repository.IsAnyClientPresent);
+
+            repository.GetOrAddDefinition(new ClientHandle(1), new ConnectionHandle(2), new ItemAddress(4096, 1), _ => null);
+
+            Assert.True(repository.IsAnyClientPresent);
+        }
+
+        [Fact]
         public void ClientThatRemovesItsLastDefinitionLeavesTheRepository()
         {
-            var repository = new ItemRepository(new HandleFactory(), new Metrics(new ClockRepository().GetClock(1000), TimeSpan.FromMinutes(1)));
+            var repository = CreateRepository();
             var client = new ClientHandle(1);
             var definition = repository.GetOrAddDefinition(client, new ConnectionHandle(2), new ItemAddress(4096, 1), _ => null);
+            Assert.True(repository.IsAnyClientPresent);
 
             repository.RemoveDefinitions(client, new[] { definition.Handle });
 
@@ -72,5 +88,38 @@
             // IsAnyClientPresent turns false.
             Assert.False(repository.IsAnyClientPresent);
         }
+
+        [Fact]
+        public void ClientStaysInTheRepositoryWhileItKeepsADefinition()
+        {
+            var repository = CreateRepository();
+            var client = new ClientHandle(1);
+            var connection = new ConnectionHandle(2);
+            var first = repository.GetOrAddDefinition(client, connection, new ItemAddress(4096, 1), _ => null);
+            var second = repository.GetOrAddDefinition(client, connection, new ItemAddress(4096, 2), _ => null);
+
+            // One of the two definitions is left, so the client must not be forgotten yet.
+            repository.RemoveDefinitions(client, new[] { first.Handle });
+            Assert.True(repository.IsAnyClientPresent);
+
+            repository.RemoveDefinitions(client, new[] { second.Handle });
+            Assert.False(repository.IsAnyClientPresent);
+        }
+
+        [Fact]
+        public void ClientThatLeavesDoesNotHideAnotherClient()
+        {
+            var repository = CreateRepository();
+            var leaving = new ClientHandle(1);
+            var staying = new ClientHandle(3);
+            var left = repository.GetOrAddDefinition(leaving, new ConnectionHandle(2), new ItemAddress(4096, 1), _ => null);
+            var kept = repository.GetOrAddDefinition(staying, new ConnectionHandle(4), new ItemAddress(4096, 1), _ => null);
+
+            repository.RemoveDefinitions(leaving, new[] { left.Handle });
+            Assert.True(repository.IsAnyClientPresent);
+
+            repository.RemoveDefinitions(staying, new[] { kept.Handle });
+            Assert.False(repository.IsAnyClientPresent);
+        }
     }
 }
